A quest route written as plain comma-separated text cannot be read at all if it ends in a stray comma, as in 1,2,3, or if the text is blank, even though the bracketed [] is a valid empty route. One such master row breaks every lookup that walks the quest's routes, and the error does not say which row or entry is at fault. A single trailing comma should be harmless and blank text should mean an empty route. Other unreadable entries, including gaps in the middle, must still fail with the same exception types, but identify the row and the entry.

The plain form of a route is turned into a list by splitting on commas and handing every part to int.Parse. That is fine for 1,2,3, but a split always yields a part after the last comma, even when nothing stands there. A trailing comma therefore produces an empty string, int.Parse rejects it, and the whole list is lost although every real entry in it is good.

Blank text fails for the same reason. Splitting an empty string gives one empty part, not zero parts, so int.Parse is called on nothing and throws. The bracketed branch has no such trouble: [] is wrapped as an object with an empty list and comes back as an empty list. The two notations disagree about the simplest route there is, and only one of them can express it.

The damage is wider than the one row. The minimap code gathers all routes of a quest and asks each for its list when it places a square, so a single bad row stops the placement for the whole quest. The exception from int.Parse speaks only of a badly formed string. Nothing in it leads back to the row, and whoever maintains the master data has to search for the comma by eye.

The tempting fix is to drop every empty part while splitting. I don't want that, because the order of the entries carries meaning. The minimap takes the index of a square in this list as its horizontal position. If 1,,3 quietly became a list of 1 and 3, square 3 would move from index 2 to index 1, and the map would be drawn wrongly, or would disagree with a sibling route that holds the same square at another index.

A comma at the very end is different. Removing the blank after it moves nothing, since no entry follows. So the rule is narrow: exactly one blank part at the end is ignored, and only when there is at least one part before it. A blank at the start or in the middle remains an error, because the text doesn't say whether an ID was forgotten or a comma was typed twice.

Take 1,2,3, as the first example. Today the parts are "1", "2", "3" and "", and the fourth call to int.Parse throws a FormatException, so there is no list. With the new code the count drops from four to three before anything is parsed, and the result is a list of 1, 2 and 3 at indexes 0, 1 and 2, the same as for the text without the last comma.

The second example is 1,,3. Today it throws a FormatException with no hint of its origin. It still throws a FormatException afterwards, but the message quotes the empty part, gives index 1, and lists the row's IDs along with the full route text. The index counts from zero, so it matches the position the entry would have in the list.

The edges follow from the rule. Text with two trailing commas, such as 1,2,, loses only the last blank and then fails at index 2. A lone comma splits into two blanks, loses one and fails at index 0, which seems right, since it isn't an empty route but a route with its entries missing. Text made of spaces counts as blank, and so does a space after the final comma.

I keep int.Parse instead of moving to int.TryParse. It accepts exactly what it accepts today, including spaces around a number, and it distinguishes text that is no number from a number too large for an int. I catch FormatException and OverflowException separately and rethrow the same type with the fuller message, keeping the first exception as the inner one. Any handler that catches by type goes on working; only the message text differs.

For the message I list area_id, event_id and hotoke_id next to quest_id and route_id. Rows are selected by one of the first three together with the quest, depending on which kind of quest is being shown, so a quest number alone would not settle which table the row is in. Printing all of them as they stand is simpler than choosing one, and it can't raise a second error while the first is being described.

The bracketed branch stays as it is. JsonUtility decides there what is acceptable and raises its own errors, and reading brackets by hand to share the new rule would risk changing results for text that loads today. The gap I'm closing belongs to the comma-separated form, so the check for a bracket still comes first and still picks the branch. A null route also behaves as before, because that check is reached before any of the new parsing.

An empty list is safe for the consumers I know of. The minimap discards routes where the index of a square is -1, and its other lookup only asks whether the list contains a square; both work on a list with no entries. Whether a quest should ship with an empty route is a matter for the data, and [] already allows it.

Caching needs no change in behaviour. The parsed value is assigned only once the whole list has been built, so a failing read leaves the field null and the next read raises the same error again. I want that written beside the field, because the fuller message is only useful if it doesn't vanish after the first attempt. The comment that says an empty part throws must change too, and the description of the route column should tell data authors what is tolerated and why a gap in the middle isn't.

Tests should pin down that 1,2,3 and 1,2,3, give equal lists, that empty text and spaces give an empty list and not a null one, and that 1,,3 and ,1 both throw a FormatException whose message holds the index and the quest and route IDs. An entry beyond the range of int should still raise an OverflowException. One bracketed route, plus [], is worth including to show that the other notation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A master row for one quest route. commonId picks the first nonzero of the area, event and hotoke
  * IDs, and QuestRouteList turns the route text into a list of integers, parsed once and then
- * cached.
+ * cached. Comma separated text may end in one stray comma, and blank text is an empty route; any
+ * other part that is not an integer fails with an error that identifies the row.
  */
 using MessagePack;
 using System;
@@ -63,6 +64,8 @@
         /// <summary>
         /// ルート (,で複数指定可能)
         /// 文字列(半角数字)
+        /// 末尾の余分な,は1つだけ無視し、空文字は空のルートとして扱う
+        /// 途中の空要素は以降の位置がずれるため、無視せずエラーとする
         /// </summary>
         public string route;
         
@@ -95,12 +98,23 @@
         [Serializable]
         public struct RouteList
         {
+            /// <summary>
+            /// The IDs in route order. The index of an entry is its position on the route, so
+            /// entries must never be dropped silently from the middle.
+            /// </summary>
             public List<int> list;
         }
 
         /// <summary>
         /// IgnoreMember keeps this derived, cached value out of MessagePack serialization.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A part of the comma separated text is blank (other than after a final comma) or is not
+        /// a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A part of the comma separated text does not fit in an int.
+        /// </exception>
         [IgnoreMember]
         public RouteList QuestRouteList
         {
@@ -109,8 +123,8 @@
                 if (questRouteList == null)
                 {
                     // Bracketed text such as [1,2,3] is parsed as JSON after wrapping. Plain text
-                    // such as 1,2,3 is split on commas, and each part goes through int.Parse, so
-                    // an empty part throws. route must not be null here.
+                    // such as 1,2,3 is split on commas by ParseCommaSeparatedRoute, where blank
+                    // text gives an empty list, just as [] does. route must not be null here.
                     if (route.Contains("["))  // jsonあり
                     {
                         questRouteList = JsonUtility.FromJson<RouteList>("{\"list\":" + route + "}");
@@ -119,7 +133,7 @@
                     {
                         questRouteList = new RouteList
                         {
-                            list = route.Split(',').Select(int.Parse).ToList()
+                            list = ParseCommaSeparatedRoute()
                         };
                     }
                 }
@@ -131,8 +145,63 @@
         }
 
         /// <summary>
-        /// Null means not yet parsed; the first read of QuestRouteList fills it.
+        /// Null means not yet parsed; the first successful read of QuestRouteList fills it. A read
+        /// that fails leaves it null, so the next read reports the same error again.
         /// </summary>
         RouteList? questRouteList = null;
+
+        /// <summary>
+        /// Parses route text without brackets, such as 1,2,3.
+        /// </summary>
+        List<int> ParseCommaSeparatedRoute()
+        {
+            if (route.Trim().Length == 0)
+            {
+                return new List<int>();
+            }
+
+            var parts = route.Split(',');
+            var count = parts.Length;
+
+            // 1,2,3, leaves one blank part at the end. Skipping it moves no other entry, unlike a
+            // blank at the start or in the middle, which is left in and fails below.
+            if (count > 1 && parts[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            return parts.Take(count).Select((part, index) => ParseRoutePart(part, index)).ToList();
+        }
+
+        /// <summary>
+        /// Parses one entry. The exception types are those of int.Parse, with the row added to the
+        /// message.
+        /// </summary>
+        int ParseRoutePart(string part, int index)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidPart(part, index), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidPart(part, index), e);
+            }
+        }
+
+        /// <summary>
+        /// All IDs are listed, since any of area_id, event_id and hotoke_id may select the row.
+        /// </summary>
+        string DescribeInvalidPart(string part, int index)
+        {
+            return string.Format(
+                "Invalid route part \"{0}\" at index {1}. " +
+                "area_id={2}, event_id={3}, hotoke_id={4}, quest_id={5}, route_id={6}, route=\"{7}\"",
+                part, index, area_id, event_id, hotoke_id, quest_id, route_id, route);
+        }
     }
 }
